Keys can only be tapped through the host's typed commands. A key command puts a key down for exactly one frame, so a script can't keep a direction or space pressed over a stretch of frames the way a player holding a key would. Tilt already stays in effect until it is replaced, but keys have nothing like that. Add commands to hold a key down across later frames, including a wait and a level load, and to let it go again. Today both words print "unknown command". The summary from show should say which keys are currently held.

The host turns typed lines into input and then runs frames. For keys, the key command checks the name against the fixed keys list, adds it to Input.keys and runs one frame. The doc comment on keys explains the limit: Engine.Frame clears Input.keys at its end, so a key is down for that single frame and up on every frame after it. A wait after a key command therefore runs all its frames with no key down. That is fine for a tap but useless for anything a player does by holding a key. The tilt command already behaves the other way: it sets Input.acceleration once and that value stays in effect "for later frames until another tilt command replaces it". Keys need the same kind of persistence.

Here is the difference on a concrete line sequence. Today "key right" followed by "wait 0.1" runs one frame with right down and then round(0.1 / 0.02) = 5 frames with nothing down. "hold right" prints "unknown command hold" and runs no frame at all, because it falls to the default case. With the new commands, "hold right" runs one frame with right down. A following "wait 0.1" then runs 5 more frames, and right is down on each of them. "release right" runs one frame with it up again.

The cause is that nothing re-applies a key after Engine.Frame clears the set. So the host has to keep its own record of held keys and put them back into Input.keys before every frame. I keep that record as a List<string> field, held, on the Host instance. A list keeps the order in which keys were held, which gives show a stable and predictable line. It also lets me use Contains and Remove on my own collection without relying on any particular method of Input.keys, whose type I only know through Add. Because held is an instance field, a new Host starts with nothing held. That matches the way the constructor resets acceleration to zero.

The re-application goes in one small method, Press, which adds every held key to Input.keys. It has to run before every Engine.Frame the host drives, and there are two such call sites. One is the loop in Frames, which covers both the single frame after an input command and the many frames of a wait. The other is the first frame that Settle runs for a freshly built level. If I skipped the Settle call site, a level load in the middle of a hold would give one frame with the key up, since that first frame runs Start and is a real frame. Calling Press from both sites keeps the key down with no gap.

I considered clearing held on every level load instead, on the grounds that the player object is rebuilt. The code points the other way, though. Settle does not reset Input.acceleration, so a tilt survives a load, and a held key should act the same. A script that wants a clean slate can send a bare "release". I say this in the doc comment on the new field, so nobody later assumes Build or Unload resets it.

Another way would be a "hold right 0.5" form that presses the key for a computed number of frames and then lets it go, much like wait. That couples two things, and it stops a script from holding a key while doing other commands in between, such as touch or click. With separate hold and release commands, "hold right", then "wait 1", then "touch Top", then "release right" just works. The rule that each successful input command runs exactly one frame also stays true for both new commands. The trailing Frames(1) after the switch handles that with no extra code.

For validation, hold accepts the same names as key and rejects anything else with the same "unknown key " message, returning before any frame, just as key does. Holding a key that is already held does not add a duplicate to held, but it still counts as a successful command and runs its frame. For release, a bare "release" clears everything. That also succeeds when nothing is held, which mirrors how a tilt command with a number always succeeds. A named release of a key that isn't held prints "not holding " plus the name and runs no frame. I reject it rather than ignore it because a typo such as "release rigth" would otherwise look successful while the real key stays down for the rest of the script.

One interaction to note: a "key right" typed while right is held makes Input.keys receive "right" twice for that frame, once from the key command and once from Press. Input.keys is probably checked only for membership, so the duplicate should do nothing. That still has to be checked against the Input stub if it ever counts entries. In the same way, whether a held key reads as newly pressed on every frame or only on the first depends on how the stub answers key queries from that one set. It probably can't tell the two apart, so a script that reacts to a key press will see a fresh press each frame while the key is held.

The quit path needs nothing new. Frames stops its loop once Application.quitRequested is set, and Settle's loop checks the same flag, so Press is never called for a frame that won't run. Held keys stay in the list after a quit, but nothing reads them afterwards.

Show without a name gets one extra line, "held" followed by the held keys in hold order and separated by spaces. I print it after the per-tag counts and before the saved values, and only when at least one key is held. So the summary for any script that never uses hold is exactly what it is today. I mend the comment above the summary to mention it. Show with a name is untouched.

The doc comment on keys currently says each name is down for a single frame because Engine.Frame clears Input.keys. Once hold exists that is only true of the key command, so I rewrite it. It now says the list serves key, hold and release, that key taps for one frame, and that a held key is put back before every frame until released. The comment on Settle's first frame gets a sentence saying held keys are pressed there too. Nothing else in the public surface moves: Launch, Command and level keep their signatures, and every existing command produces the same output and frame count as before.

A test should pin down a few things. "hold right" followed by "wait" keeps the key down on every one of those frames. "release right" lets it go, and "release" with no name clears all held keys. "hold jump" prints "unknown key jump" and runs no frame, and "release left" while nothing is held prints "not holding left" and runs no frame. A hold survives the click that loads level 1, and show lists "held right" only while the key is held.

@@ -37,8 +37,9 @@
 	};
 
 	/// <summary>
-	/// These are the only names the key command accepts. Each one is down for a single frame,
-	/// because Engine.Frame clears Input.keys at its end.
+	/// These are the only names the key, hold and release commands accept. A key command puts one
+	/// down for a single frame, because Engine.Frame clears Input.keys at its end. A held key is
+	/// put back down before every frame until it is released.
 	/// </summary>
 	static List<string> keys = new List<string> { "up", "down", "left", "right", "space", "escape" };
 
@@ -52,6 +53,12 @@
 	/// so no object from an earlier level is handed out again.
 	/// </summary>
 	Dictionary<string, GameObject> built;
+	/// <summary>
+	/// Keys that hold has put down, in the order they were held. Press adds them to Input.keys
+	/// before every frame, including the first frame of a new level, until release takes them
+	/// out. Unlike built, this survives level loads, as a tilt does.
+	/// </summary>
+	List<string> held = new List<string> ();
 
 	/// <summary>
 	/// A fresh game: empty scene and PlayerPrefs, online, no input.
@@ -115,6 +122,26 @@
 			}
 			Input.keys.Add (name);
 			break;
+		case "hold":
+			// The key stays down on every later frame, so "hold right" followed by "wait 1" keeps
+			// it down for all those frames. Holding a key that is already held changes nothing
+			// but still runs the frame.
+			if (!keys.Contains (name)) {
+				Console.WriteLine ("unknown key " + name);
+				return;
+			}
+			if (!held.Contains (name)) held.Add (name);
+			break;
+		case "release":
+			// Without a name every held key is let go. A key that is not held is rejected, so a
+			// typo does not silently leave the real key down.
+			if (name == "") {
+				held.Clear ();
+			} else if (!held.Remove (name)) {
+				Console.WriteLine ("not holding " + name);
+				return;
+			}
+			break;
 		case "tilt":
 			// Only x is set. The tilt stays in effect for later frames until another tilt command
 			// replaces it.
@@ -179,9 +206,18 @@
 		// The loop stops early once a script calls Quit. Settle runs after every frame, so a load
 		// requested in one frame is built before the next.
 		for (int i = 0; i < count && !Application.quitRequested; i++) {
+			Press ();
 			Engine.Frame ();
 			Settle ();
 		}
+	}
+
+	/// <summary>
+	/// Puts every held key down for the coming frame. Engine.Frame clears Input.keys at its end,
+	/// so this has to run again before each frame.
+	/// </summary>
+	void Press () {
+		foreach (string key in held) Input.keys.Add (key);
 	}
 
 	/// <summary>
@@ -201,7 +237,9 @@
 			Build ();
 			Console.WriteLine ("level " + level);
 			// This frame runs Start on the new scripts. Their FixedUpdate and Update do not run
-			// until the following frame.
+			// until the following frame. Held keys are pressed for it too, so a hold carries
+			// across the load without a frame where the key is up.
+			Press ();
 			Engine.Frame ();
 		}
 	}
@@ -375,7 +413,8 @@
 			return;
 		}
 		// Without a name, it prints every Text label, the player's details, a count of active
-		// objects per tag and the saved values, with tags and keys sorted.
+		// objects per tag, the held keys if there are any and the saved values, with tags and
+		// saved keys sorted and held keys in the order they were held.
 		Console.WriteLine ("level " + level + ", time scale " + Time.timeScale + ", time " + Time.time.ToString ("0.##", CultureInfo.InvariantCulture));
 		SortedDictionary<string, int> tags = new SortedDictionary<string, int> ();
 		foreach (GameObject o in Engine.objects) {
@@ -385,6 +424,7 @@
 		}
 		if (Find ("Oyuncu", false) != null) Show ("Oyuncu");
 		foreach (KeyValuePair<string, int> t in tags) Console.WriteLine ("active tagged " + t.Key + ": " + t.Value);
+		if (held.Count > 0) Console.WriteLine ("held " + string.Join (" ", held.ToArray ()));
 		foreach (KeyValuePair<string, int> p in PlayerPrefs.values) Console.WriteLine ("saved " + p.Key + " = " + p.Value);
 	}
 }
